Ticking a single checkbox in the alerts dialog redraws its table, and each redraw builds the CSS class lists of every table cell from scratch, although those lists never vary. This goes for the title row, every alert row and the centring wrapper around each title and checkbox, so the throwaway work grows with the number of rows and repeats on every click. Please have the cells' class lists built once and reused between renders, so that toggling stays cheap in the browser. The dialog must look and behave exactly as it does now, including the hidden SMS column.

The work that repeats here is rendering. Each checkbox writes its value back into this component, which then probably renders again, and the cell fragments run again with it. Every call to RenderCell in the title row and in RenderAlertRow passes a fresh new Enum[] with constant contents, and RenderCentered makes another one for its flex wrapper. None of these arrays depends on the row, the label or the checkbox state. They are the same constants on every pass, yet they are allocated each time.

The cost is higher than the array literals suggest, because the element type is Enum. Enum is a reference type, so every value such as WidthMin.MinW100px or Display.None is boxed when it is stored. An array of three classes is therefore four heap objects, not one. In a client that runs in the browser, where garbage collection is comparatively expensive, it makes sense to drop short-lived objects that carry no new information.

One alert row makes the numbers concrete. Today its label cell builds an array with one value, its email cell one with two and its SMS cell one with three, and the two RenderCentered calls add two arrays of two values each. That is five arrays and ten boxed values, fifteen objects per row per render. A table with seven such rows would spend 105 objects on class lists for one click. With shared arrays the same row passes five existing references and allocates nothing for classes. The label and checkbox fragments are still created, since they capture the row's own data.

The title row follows the same pattern with slightly different contents. Its three cells hold one, three and four values, because both titles add Padding.Px3 and the SMS title also has Display.None. Together with two centred wrappers that makes five arrays and twelve boxed values today, and none afterwards. Its first cell uses the same single WidthMin.MinW250px as the label cell of an alert row, so both can point at one array. The email and SMS titles need arrays of their own, because merging them with the checkbox cells would add or drop the padding and shift the layout.

I put the arrays in private static readonly fields. Locals at the top of the body fragment would only reduce the count to one set per render, and they would be out of reach of RenderAlertRow and RenderCentered unless I threaded more parameters through. RenderCentered is also static, so instance fields would not serve it at all. Skipping the hidden SMS cells would save more, but it would change the rendered markup and remove checkboxes that are only hidden, which goes beyond a pure saving. I also keep the declared type as Enum[], so the value handed to the Classes parameter has the same runtime type as before.

Sharing brings one new condition: readonly protects the reference, not the elements. If Td or Div wrote into the array it receives, the change would now leak into every other cell and every other dialog instance. A component that turns classes into a CSS string probably only reads them, but this is worth checking in Td and Div, and the comment on the fields states the rule. The order of the values inside each array stays as it is, so any class string derived from them should come out the same.

I don't expect fewer child renders from this. Blazor treats an array parameter as possibly changed even when the reference is identical, so Td and Div still receive their parameters and render as they do now. The gain is confined to allocation and the collection that follows it. Nothing public moves either: the account page that holds the dialog and awaits Show with its alert data keeps working unchanged.

A test should pin the output first: the title and alert cells carry the same classes as before, with the SMS title and SMS checkbox cells still hidden and the padding only on the titles. A second check can render the dialog, toggle an email checkbox and compare the Classes values of a label cell before and after. They should be the same array instance, which fails with the present literals. The toggled box must still show its new state, since the getters are still read inside the cell fragments.

@@ -76,6 +76,30 @@
         private TaxpayerAlertDto _modelToSubmit = new();
 
         /// <summary>
+        /// Classes of the label column, used by the empty title cell and by every alert row. This
+        /// array and the ones below are built once and handed out on every render, shared by all
+        /// cells and all instances of the dialog, so their elements must never be written to.
+        /// </summary>
+        private static readonly Enum[] _labelCellClasses = new Enum[] { WidthMin.MinW250px };
+
+        /// <summary>
+        /// Classes of the two column titles, which unlike the checkbox cells carry side padding.
+        /// </summary>
+        private static readonly Enum[] _emailTitleCellClasses = new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px, Padding.Px3 };
+        private static readonly Enum[] _smsTitleCellClasses = new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px, Padding.Px3, Display.None };
+
+        /// <summary>
+        /// Classes of the checkbox cells in each alert row; the SMS one hides its cell.
+        /// </summary>
+        private static readonly Enum[] _emailCellClasses = new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px };
+        private static readonly Enum[] _smsCellClasses = new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px, Display.None };
+
+        /// <summary>
+        /// Classes of the wrapper that RenderCentered puts around a title or a checkbox.
+        /// </summary>
+        private static readonly Enum[] _centeredClasses = new Enum[] { Display.Flex, JustifyContent.Center };
+
+        /// <summary>
         /// Invoked only after the PUT call has returned without throwing.
         /// </summary>
         [Parameter] public EventCallback OnSubmit { get; set; }
@@ -122,17 +146,17 @@
                                 // so the Email and SMS titles sit above the checkbox columns;
                                 // cells step 0, 3, 6 because RenderCell consumes three sequence
                                 // numbers.
-                                RenderCell(row, 0, new Enum[] { WidthMin.MinW250px }, cell =>
+                                RenderCell(row, 0, _labelCellClasses, cell =>
                                 {
                                     cell.OpenComponent<Div>(0);
                                     cell.CloseComponent();
                                 });
-                                RenderCell(row, 3, new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px, Padding.Px3 },
+                                RenderCell(row, 3, _emailTitleCellClasses,
                                     cell => RenderCentered(cell, text => text.AddContent(0, "Email")));
-                                // The SMS title carries Display.None, as do the SMS cells in
-                                // RenderAlertRow, so the SMS column is hidden while its fields
-                                // still take part in Show and SubmitForm.
-                                RenderCell(row, 6, new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px, Padding.Px3, Display.None },
+                                // _smsTitleCellClasses contains Display.None, as does
+                                // _smsCellClasses in RenderAlertRow, so the SMS column is hidden
+                                // while its fields still take part in Show and SubmitForm.
+                                RenderCell(row, 6, _smsTitleCellClasses,
                                     cell => RenderCentered(cell, text => text.AddContent(0, "SMS")));
                             }));
                             rows.CloseComponent();
@@ -239,10 +263,10 @@
             {
                 // Cells use sequences 0, 3 and 6 because RenderCell also claims sequence+1 and
                 // sequence+2; consecutive numbers such as 0, 1, 2 would overlap.
-                RenderCell(row, 0, new Enum[] { WidthMin.MinW250px }, cell => cell.AddContent(0, label));
-                RenderCell(row, 3, new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px },
+                RenderCell(row, 0, _labelCellClasses, cell => cell.AddContent(0, label));
+                RenderCell(row, 3, _emailCellClasses,
                     cell => RenderCentered(cell, box => RenderCheckbox(box, emailChecked(), setEmail)));
-                RenderCell(row, 6, new Enum[] { WidthMin.MinW100px, WidthMax.Mw100px, Display.None },
+                RenderCell(row, 6, _smsCellClasses,
                     cell => RenderCentered(cell, box => RenderCheckbox(box, smsChecked(), setSms)));
             }));
             builder.CloseComponent();
@@ -268,7 +292,7 @@
         private static void RenderCentered(RenderTreeBuilder builder, RenderFragment content)
         {
             builder.OpenComponent<Div>(0);
-            builder.AddComponentParameter(1, "Classes", new Enum[] { Display.Flex, JustifyContent.Center });
+            builder.AddComponentParameter(1, "Classes", _centeredClasses);
             builder.AddComponentParameter(2, "ChildContent", content);
             builder.CloseComponent();
         }
